Balance updates in transaction approval accept any non-empty OUTPUT. Each update only checks that at least one row came back, then logs the first value. If a BankId, a GL or IXRIRIO description and account pair, or a UserID matches more than one row, every matching row is debited or credited. The approval still commits as "success", and only one balance appears in the trail. Approval should refuse such an item instead: every balance move must touch exactly one row, or the whole approval is rolled back and reported like any other wrong row count.

The method moves money in up to seven places. The first phase, for a PENDING ACCOUNTTOWALLET item, debits the sender bank's SysAccounts row and credits the receiver's User_Balance row. The second phase, after the insert, debits GL and credits IXRIRIO for WALLETTOCASH and WALLETTOEXTERNAL. For ACCOUNTTOWALLET it credits the bank row and debits IXRIRIO. For WALLETTOPHONE it credits the receiver's Rec_CrBalance. Each of these is an UPDATE with an OUTPUT clause, run through ExecuteReader. The same twelve-line block follows every time: if HasRows is false the error flag is set, otherwise the first row is read, appended to the balance trail, and the reader closed.

That block catches only one of the two ways a balance update can go wrong. Zero output rows sets the flag. Several output rows pass. The comment on the first-phase debit already says so: if several SysAccounts rows shared the BankId, all would be debited and only one balance would be logged. The status update at the top of the method insists on exactly one Transactions row. Money moves get a weaker check than the status flip. The "A wrong row count" wording in the header fits the status update and the insert, but not the balance updates.

A concrete case: an ACCOUNTTOWALLET item that is not PENDING, with Amount 100, skips the first phase. Say two SysAccounts rows carry the same BankId, both at 1000. The bank credit in the second phase raises both rows to 1100 and appends "/<bankName>, Credit: 100, Balance:1100". The IXRIRIO debit then takes only 100 off its single row, and the call commits. The books are now out by 100 and nothing in the trail shows it. After the change, the bank credit sees two output rows and the error flag is set. The header comment says the whole unit is then rolled back and a back-office notification is pushed. Both bank rows stay at 1000 and the call returns "error".

A second case: WALLETTOPHONE with ReceiverID 7 and Amount 100, where User_Balance holds two rows for UserID 7, each with Rec_CrBalance 50. Today both rows become 150, the trail reads "/User 7, Credit: 100, Rec_CrBalance:150", and the approval succeeds. After the change the credit returns two rows, the flag is set, and nothing is credited. In the normal case, with one matching row at 50, both the old and the new code produce exactly "/User 7, Credit: 100, Rec_CrBalance:150". The trail format must not drift.

I don't want seven copies of the same fix, so I'm pulling the read-back into one private helper in this partial class. It runs the already prepared command and walks every output row. It keeps the first value and counts the rows. It returns true only when the count is exactly one. On success it appends the caller's prefix followed by the new balance to the trail, which it takes by ref because the trail is a local string. Each caller keeps building its own CommandText and parameters, exactly as now, and sets the error flag when the helper returns false. The prefixes are the existing strings cut just before reader[0]. Concatenating the stored object gives the same text as concatenating reader[0] did, and a DBNull still renders as empty.

The code itself suggests a few other routes. I could keep the inline blocks and add a counting loop to each one. That means seven slightly different loops beside seven copies of the close-on-both-branches logic, which is exactly how one of them would later end up without the check. I could add the row count to each WHERE clause or switch to ExecuteNonQuery and compare the affected count. Then the OUTPUT value the trail depends on would be lost. Reading RecordsAffected after closing would also work, but counting the rows actually returned ties the check to the same rows the trail reports on. That is the simpler thing to reason about.

The helper also changes how the reader is closed. Today the reader is closed by hand on both branches. If reader.Read() or the indexer threw, the reader would stay open on the command. The rollback in the catch below would then probably fail with the open-reader complaint and drop into the second-level handler. A using block closes the reader on every path, so a failure while reading reaches the ordinary rollback path. The exception itself still propagates to the same catch as before. I am not changing what happens when ExecuteReader throws.

Only the count check changes behaviour. Ordering stays the same. The GL debit still runs before the IXRIRIO credit, the bank credit before the IXRIRIO debit, and each second step runs only while the flag is false. The first phase still debits the bank before crediting the user. The parameters, CommandText, DateChanged format and trail segments are untouched. So are the second phase's reliance on the error flag and the single shared command object.

Several comments become false and have to be fixed. The note on the first-phase debit explains why ExecuteReader is used. It also warns that only the first output row is read and that the reader must be closed on both branches. The note in the WALLETTOCASH section explains that the reader variable is declared there and reused by later sections through the switch's shared scope. The ACCOUNTTOWALLET section has a matching note about assigning to that reader. Once every section calls the helper, no reader variable exists in the method. Those notes go, and a short explanation of the exactly-one rule goes on the first call. The User_Balance comment gains "or several do". The remark that the IXRIRIO credit runs only if the GL debit "found its row" becomes "matched exactly one row". The header gets the wider failure condition.

There are some edge cases. A matching row whose balance column is NULL still yields one output row. It passes, and the trail shows an empty value, as it does today. An UPDATE that matches no rows returns no rows, count zero, and fails as before. A duplicate row hit in the first phase now stops the item before the insert, so the new Transactions row is never written. Previously a duplicate BankId in the first phase would debit both rows and the second phase would credit both back. That hid the problem for PENDING items. The item is now rejected even in that net-zero situation, and the configuration problem surfaces through the notification. I think that is right.

Callers see only the difference in the return value. The wallet reconciliation handler calls approveTransaction from its within-limits path and gets "error" for these items instead of "success". That is the intent: it already handles "error" for missing rows. The method's signature, the "success" and "error" strings, and the notification texts all stay as they are.

A test should pin down four things. First, a single matching row still commits with an unchanged trail segment for each of the seven updates. Second, zero matching rows still returns "error" and leaves every balance as it was. Third, two rows sharing a BankId, a GL description and account pair, or a UserID now returns "error", and neither duplicate row has changed after the rollback. Fourth, after a successful helper call the next statement on the shared command runs, which proves the reader was closed.

The helper carries the command as a parameter rather than reaching for a field. The method builds its own connection, command and transaction per call, and the helper must run inside that same transaction. Passing the command keeps it enlisted and needs nothing beyond SqlClient types the file already imports.

@@ -6,8 +6,8 @@
  * new Transactions row whose type, parties and reconciled flag depend on the incoming Type. The
  * matching balance moves follow, across the GL, IXRIRIO and bank SysAccounts rows or a user's
  * User_Balance row. All steps share one command object, one error flag and a growing balance-trail
- * string. A wrong row count or a missing OUTPUT row rolls back the whole unit and pushes a
- * back-office notification.
+ * string. A wrong row count, or a balance update whose OUTPUT row is missing or repeated, rolls
+ * back the whole unit and pushes a back-office notification.
  */
 using System;
 using System.Security.Policy;
@@ -123,51 +123,26 @@
                             // DateChanged is stored as a 15-character string: two-digit year,
                             // month, day, hour, minute, second and milliseconds.
                             sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                            // ExecuteReader is used rather than ExecuteNonQuery so that the OUTPUT
-                            // value can be read back. An empty result is treated as "row not
-                            // found".
-                            SqlDataReader reader = sqlCommand.ExecuteReader();
-                            if (!reader.HasRows)
-                            {
+                            // The OUTPUT value is read back through the shared helper, which
+                            // accepts exactly one output row. No matching BankId, or several
+                            // SysAccounts rows sharing it, sets the error flag, so the debit is
+                            // never committed against more than one bank row.
+                            if (!applyBalanceUpdate(sqlCommand, "/" + bankName + ", Debit: " + transactionToApprove.Amount + ", Balance:", ref balance))
                                 error = true;
-                                // The reader must be closed on both branches before the command is
-                                // reused. An open reader blocks any further command on the
-                                // connection.
-                                reader.Close();
-                            }
-                            else
-                            {
-                                reader.Read();
-                                // Only the first output row is read. If several SysAccounts rows
-                                // shared the BankId, all would be debited but only one balance
-                                // would be logged.
-                                balance += "/" + bankName + ", Debit: " + transactionToApprove.Amount + ", Balance:" + reader[0];
-                                reader.Close();
-                            }
 
                         }
                         if (!error)
                         {
                             // Credits the receiver's Rec_CrBalance by Amount and returns the new
-                            // value. If no User_Balance row exists for ReceiverID, the error flag
-                            // is set.
+                            // value. If no User_Balance row exists for ReceiverID, or several do,
+                            // the error flag is set.
                             sqlCommand.CommandText = "update User_Balance set Rec_CrBalance =Rec_CrBalance + @Rec_CrBalance, DateChanged=@DateChanged output inserted.Rec_CrBalance where UserID=@UserID";
                             sqlCommand.Parameters.Clear();
                             sqlCommand.Parameters.AddWithValue("@userID", transactionToApprove.ReceiverID);
                             sqlCommand.Parameters.AddWithValue("@Rec_CrBalance", transactionToApprove.Amount);
                             sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                            SqlDataReader reader = sqlCommand.ExecuteReader();
-                            if (!reader.HasRows)
-                            {
+                            if (!applyBalanceUpdate(sqlCommand, "/User " + transactionToApprove.ReceiverID + ", Credit: " + transactionToApprove.Amount + ", Rec_CrBalance:", ref balance))
                                 error = true;
-                                reader.Close();
-                            }
-                            else
-                            {
-                                reader.Read();
-                                balance += "/User " + transactionToApprove.ReceiverID + ", Credit: " + transactionToApprove.Amount + ", Rec_CrBalance:" + reader[0];
-                                reader.Close();
-                            }
 
                         }
                     }
@@ -418,24 +393,11 @@
                                     sqlCommand.Parameters.AddWithValue("@Description", this.GLDescription);
                                     sqlCommand.Parameters.AddWithValue("@AccountNo", this.GLAccountNo);
                                     sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                                    // This reader variable is declared in the first switch
-                                    // section. The later sections reuse it by assignment, because
-                                    // all sections of a switch share one scope.
-                                    SqlDataReader reader = sqlCommand.ExecuteReader();
-                                    if (!reader.HasRows)
-                                    {
+                                    if (!applyBalanceUpdate(sqlCommand, "/GL Account, Debit:" + transactionToApprove.Amount + ", Balance:", ref balance))
                                         error = true;
-                                        reader.Close();
-                                    }
-                                    else
-                                    {
-                                        reader.Read();
-                                        balance += "/GL Account, Debit:" + transactionToApprove.Amount + ", Balance:" + reader[0];
-                                        reader.Close();
-                                    }
-
-                                    // The IXRIRIO credit runs only if the GL debit found its row,
-                                    // so the pair is never half applied within a commit.
+
+                                    // The IXRIRIO credit runs only if the GL debit matched exactly
+                                    // one row, so the pair is never half applied within a commit.
                                     if (!error)
                                     {
                                         // update ixririo account
@@ -445,18 +407,8 @@
                                         sqlCommand.Parameters.AddWithValue("@Description", this.IXRIRIODescription);
                                         sqlCommand.Parameters.AddWithValue("@AccountNo", this.IXRIRIOAccountNo);
                                         sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                                        reader = sqlCommand.ExecuteReader();
-                                        if (!reader.HasRows)
-                                        {
+                                        if (!applyBalanceUpdate(sqlCommand, "/IXRIRIO Account, Credit: " + transactionToApprove.Amount + ", Balance:", ref balance))
                                             error = true;
-                                            reader.Close();
-                                        }
-                                        else
-                                        {
-                                            reader.Read();
-                                            balance += "/IXRIRIO Account, Credit: " + transactionToApprove.Amount + ", Balance:" + reader[0];
-                                            reader.Close();
-                                        }
                                     }
                                     break;
                                 // The bank row is credited by Amount and the IXRIRIO row is
@@ -470,20 +422,8 @@
                                     sqlCommand.Parameters.AddWithValue("@Balance", transactionToApprove.Amount);
                                     sqlCommand.Parameters.AddWithValue("@BankId", transactionToApprove.SenderBankID);
                                     sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                                    // Assigns to the reader declared in the WALLETTOCASH section,
-                                    // which is in scope here.
-                                    reader = sqlCommand.ExecuteReader();
-                                    if (!reader.HasRows)
-                                    {
+                                    if (!applyBalanceUpdate(sqlCommand, "/" + bankName + ", Credit: " + transactionToApprove.Amount + ", Balance:", ref balance))
                                         error = true;
-                                        reader.Close();
-                                    }
-                                    else
-                                    {
-                                        reader.Read();
-                                        balance += "/" + bankName + ", Credit: " + transactionToApprove.Amount + ", Balance:" + reader[0];
-                                        reader.Close();
-                                    }
 
                                     if (!error)
                                     {
@@ -494,18 +434,8 @@
                                         sqlCommand.Parameters.AddWithValue("@Description", this.IXRIRIODescription);
                                         sqlCommand.Parameters.AddWithValue("@AccountNo", this.IXRIRIOAccountNo);
                                         sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                                        reader = sqlCommand.ExecuteReader();
-                                        if (!reader.HasRows)
-                                        {
+                                        if (!applyBalanceUpdate(sqlCommand, "/IXRIRIO Account, Debit: " + transactionToApprove.Amount + ", Balance:", ref balance))
                                             error = true;
-                                            reader.Close();
-                                        }
-                                        else
-                                        {
-                                            reader.Read();
-                                            balance += "/IXRIRIO Account, Debit: " + transactionToApprove.Amount + ", Balance:" + reader[0];
-                                            reader.Close();
-                                        }
                                     }
                                     break;
                                 // Only the receiver's Rec_CrBalance is credited by Amount; no
@@ -517,18 +447,8 @@
                                     sqlCommand.Parameters.AddWithValue("@userID", transactionToApprove.ReceiverID);
                                     sqlCommand.Parameters.AddWithValue("@Rec_CrBalance", transactionToApprove.Amount);
                                     sqlCommand.Parameters.AddWithValue("@DateChanged", DateTime.Now.ToString("yyMMddHHmmssfff"));
-                                    reader = sqlCommand.ExecuteReader();
-                                    if (!reader.HasRows)
-                                    {
+                                    if (!applyBalanceUpdate(sqlCommand, "/User " + transactionToApprove.ReceiverID + ", Credit: " + transactionToApprove.Amount + ", Rec_CrBalance:", ref balance))
                                         error = true;
-                                        reader.Close();
-                                    }
-                                    else
-                                    {
-                                        reader.Read();
-                                        balance += "/User " + transactionToApprove.ReceiverID + ", Credit: " + transactionToApprove.Amount + ", Rec_CrBalance:" + reader[0];
-                                        reader.Close();
-                                    }
                                     break;
                             }
 
@@ -678,5 +598,33 @@
             }
         }
 
+        // Runs the balance update already loaded into the command and reads back its OUTPUT
+        // column. Exactly one output row is accepted: none means the account row was not found,
+        // and more than one means the WHERE clause matched several rows, all of which were
+        // changed. Either way it returns false and the caller sets its error flag, so the whole
+        // unit is rolled back. On success the new balance is appended to the trail after the
+        // given prefix. The reader is closed before returning, even when reading throws, so the
+        // shared command can be reused or the transaction rolled back.
+        private bool applyBalanceUpdate(SqlCommand sqlCommand, string trailPrefix, ref string balance)
+        {
+            int outputRows = 0;
+            object newBalance = null;
+            using (SqlDataReader reader = sqlCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (outputRows == 0)
+                        newBalance = reader[0];
+                    outputRows++;
+                }
+            }
+
+            if (outputRows != 1)
+                return false;
+
+            balance += trailPrefix + newBalance;
+            return true;
+        }
+
     }
 }
